When a player logs out and another logs in, the first account's Facebook ID, name and friends stay in the server manager. Listeners told of the new login still find the old ID and friend lists, and replies requested for the first account can land on the second, mixing in the wrong friends, name or leaderboard. Account data should always belong to whoever is logged in: cleared before a logout is announced, carrying the new ID before a login is announced, and untouched by late friends, name or leaderboard replies from an earlier login.

The data kept about the Facebook user is spread over several fields: mFBID, myName, mFBIDList, mFriendFBIDs and fbidToName. They describe one account, yet nothing treats them as a unit. GetFriendsList clears two of them, its callbacks fill the rest at different moments, both callers of GetFriendsList set mFBID, and the logout branch of FacebookButton touches none of them. As long as one person logs in once this works. It goes wrong when the account changes while the object lives on.

The first fault is order. GetFriendsList raises OnFacebookLoginChanged with true as its very first statement, then clears the ID lists, and only after it returns do InitCallback and OnFBAuthCallback assign mFBID. A listener that reacts to the event by reading mFBID therefore gets whatever was there before: nothing on a first login, the previous account's ID on a second one. A listener that starts a leaderboard query from the event would even find mFBIDList still filled with the previous account's friends.

The second fault is logout. FacebookButton calls FB.LogOut and announces false, but mFBID, the friend lists and the names stay. Other code does read these fields from outside; the leaderboard screen compares each row's ID with mFBID to recognise the player. After a logout that comparison still matches the account that has left.

The third fault is late replies, and it is the one that can last. Both Graph callbacks write into the shared fields without asking which login they were sent for. The friends callback adds the ID of the access token current when the reply lands, not the one current when the request was sent, and then adds the friends from the reply body.

Take account 100 with friends 200 and 300, and account 400 with friend 500. Account 100 logs in, logs out before its friends reply is back, and 400 logs in. If the reply for 100 arrives last, the present callback clears the lists, adds 400 from the current token and then adds 200 and 300. mFBIDList ends as 400, 200, 300, friend 500 is gone, and it stays like that until the next friends fetch. The clearing inside the callback prevents two replies from appending to each other, but it cannot tell which of them is right.

The same happens with the name. If the /me reply for 100 says Alpha and arrives after the one for 400 that says Beta, myName ends as Alpha for an account called Beta. There is a quieter variant too: if the second /me call fails, the callback only logs an error, so myName keeps the first account's name for the whole second login. Leaderboard rows fall back to myName for the player's own entry, so that is where the wrong name would show. If the late friends reply arrives while nobody is logged in, the token is probably null and reading UserId from it throws inside the callback.

I want one place that forgets an account and a cheap way to tell whether a reply still belongs to the present one. ResetAccount does the first: it empties mFBID, myName, both lists and the name map together. It also raises accountSession by one. Each request copies that number into a local before it goes out, and its callback compares the copy with the field. If they differ, a login or logout has happened in between and the reply is ignored.

I considered comparing user IDs instead of a counter, since mFBID is already there. That misses the case where the same person logs out and straight back in: the ID matches again, yet two friends replies are under way, and the older could overwrite the newer or add to it. A counter separates those two logins, needs no token at the moment the reply lands, and has no special case for being logged out. Cancelling the Graph calls would be the other route, but nothing in these lines holds a handle that could cancel them.

GetFriendsList is the natural start of a session, because both the restored login and the fresh one go through it. It calls ResetAccount, sets mFBID from the current token, copies the number, and only then raises the event. The two callers no longer need their own assignment. In OnFBAuthCallback the value is still set before cObvitix is told about the login, as today. The copy that string.Copy makes there adds nothing, since strings do not change once created.

With every call to GetFriendsList opening its own session, the second clearing inside the friends callback has no work left. Only the reply for the current session gets past the check, and the lists were emptied when that session began. Its comment would also describe a mix-up that can no longer occur, so both go. The callback can add mFBID as the first entry, which is the ID the request was made for.

Replaying the example: 100 logs in as session 1, the logout moves to 2, and 400 logs in as 3. The late friends reply carries 1, does not match 3, and returns before touching anything. The reply for 400 carries 3 and gives mFBIDList as 400, 500 and mFriendFBIDs as 500, in whichever order the two arrive. A late Alpha is dropped in the same way. If the name call for 400 fails, myName is empty, which is better than a wrong name.

GetLeaderboardScores needs the same check, all the more so once logout empties the names. A board requested by 100 that arrives after a logout would otherwise reach the callback with the names already gone, and after 400 logs in its rows could be labelled from the wrong account. So its callback is invoked only if the session has not moved. A caller that was told true may therefore hear nothing, but that is already so when the reply is null or lacks Results, and the summary should name the new case next to it.

There are visible effects to accept. After a logout mFBID is an empty string and mFriendFBIDs is an empty list, and this is already true when listeners receive false. I choose an empty string over null because it is safer for code that uses the ID as a key. A listener that wants the departing ID would no longer find it; probably none does, but the subscribers should be checked. Someone who logs out and back in has an empty name until the new /me reply lands, where the old name used to linger.

A test should log in as 100 and hold its replies, log out, log in as 400, then deliver the replies newest first and check mFBID and mFriendFBIDs against 400 and 500. A second should subscribe to the login event and read mFBID inside the handler, expecting the new ID on true and an empty one on false. A third should log out with a leaderboard request pending and check that the callback never runs. The ordinary single login should still end with its own ID and its own friends in the order the reply lists them.

@@ -39,10 +39,16 @@
     private string myName = string.Empty;
     /// <summary>
     /// Holds the player's own Facebook ID first, then each friend ID, and is sent as the ID set for
-    /// leaderboard queries. It is empty from the start of GetFriendsList until the friends reply
-    /// succeeds.
+    /// leaderboard queries. It is empty after a logout, and from the start of GetFriendsList until
+    /// the friends reply succeeds.
     /// </summary>
     private List<string> mFBIDList = new List<string>();
+    /// <summary>
+    /// Goes up with every login and logout. A request remembers the value it was sent under, and
+    /// its reply is ignored if the value has moved on by then, because the reply belongs to an
+    /// earlier login.
+    /// </summary>
+    private int accountSession;
     /// <summary>
     /// Maps friend ID to display name. It is filled only from the friends reply and never with the
     /// player's own ID, which is why leaderboard rows fall back to myName.
@@ -86,7 +92,6 @@
             if (FB.IsLoggedIn)
             {
                 GetFriendsList();
-                mFBID = AccessToken.CurrentAccessToken.UserId;
             }
         }
         else
@@ -96,21 +101,41 @@
     }
 
     /// <summary>
-    /// Raises the login-changed event with true, then issues two independent Graph calls whose
-    /// callbacks arrive later; nothing here orders them. The friends call fills the ID lists and
-    /// name map, and the /me call fills myName. Callers set mFBID after this returns, before either
-    /// reply arrives.
+    /// Forgets the ID, names and friends held for one account and starts a new session number, so
+    /// that replies still on their way for that account are recognised as stale.
+    /// </summary>
+    private void ResetAccount()
+    {
+        accountSession++;
+        mFBID = string.Empty;
+        myName = string.Empty;
+        mFBIDList.Clear();
+        mFriendFBIDs.Clear();
+        fbidToName.Clear();
+    }
+
+    /// <summary>
+    /// Starts a session for the account of the current access token. The previous account's data is
+    /// dropped and mFBID is set before the login-changed event is raised with true, so listeners
+    /// already see the new ID. Two independent Graph calls follow, whose callbacks arrive later;
+    /// nothing here orders them. The friends call fills the ID lists and name map, and the /me call
+    /// fills myName. Either reply is ignored if a logout or another login came first.
     /// </summary>
     private void GetFriendsList()
     {
+        // Cleared up front so leaderboard calls, which need mFBIDList non-empty, stay off until
+        // the new reply lands; the lists stay empty if the friends call fails.
+        ResetAccount();
+        mFBID = AccessToken.CurrentAccessToken.UserId;
+        int session = accountSession;
         OnFacebookLoginChanged.Invoke(true);
         Debug.Log("Getting friends list!");
-        // Cleared up front so leaderboard calls, which need mFBIDList non-empty, stay off until
-        // the new reply lands; the lists stay empty if the friends call fails.
-        mFBIDList.Clear();
-        mFriendFBIDs.Clear();
         FB.API("/me/friends?fields=installed,name", HttpMethod.GET, result =>
         {
+            if (session != accountSession)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogError("Failed to get friends: " + result.Error);
@@ -118,14 +143,10 @@
             else
             {
                 GetFriendsResponse response = JSONParser.FromJson<GetFriendsResponse>(result.RawResult);
-                // Cleared again because another GetFriendsList may have run in between, and this
-                // keeps one reply from appending onto another.
-                mFBIDList.Clear();
-                mFriendFBIDs.Clear();
-                fbidToName.Clear();
+                // The lists are still empty here, since each session makes only one friends call.
                 // The own ID goes first so leaderboard queries include the player's score
                 // alongside the friends' scores.
-                mFBIDList.Add(AccessToken.CurrentAccessToken.UserId);
+                mFBIDList.Add(mFBID);
                 if (response.data != null)
                 {
                     for (int i = 0; i < response.data.Count; i++)
@@ -146,6 +167,10 @@
         }, null);
         FB.API("/me?fields=name", HttpMethod.GET, result =>
         {
+            if (session != accountSession)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogError("Failed to get facebook name: " + result.Error);
@@ -165,14 +190,15 @@
     }
 
     /// <summary>
-    /// Toggles login. Logging out raises the login-changed event with false at once, while logging
-    /// in reports only through OnFBAuthCallback.
+    /// Toggles login. Logging out clears the account's data and then raises the login-changed event
+    /// with false at once, while logging in reports only through OnFBAuthCallback.
     /// </summary>
     public void FacebookButton()
     {
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
+            ResetAccount();
             OnFacebookLoginChanged.Invoke(false);
         }
         else
@@ -187,7 +213,6 @@
         {
             Debug.Log("User logged in with user id: " + AccessToken.CurrentAccessToken.UserId + " permissions: " + Utilities.ToCommaSeparateList(AccessToken.CurrentAccessToken.Permissions));
             GetFriendsList();
-            mFBID = string.Copy(AccessToken.CurrentAccessToken.UserId);
             if (cObvitix.Instance != null)
             {
                 cObvitix.Instance.FacebookLoggedIn();
@@ -287,7 +312,8 @@
     /// <summary>
     /// Returns false without calling back when logged out or before the friends reply. Otherwise it
     /// returns true at once and invokes the callback later, but only if the reply parses with
-    /// Results. Boards with an empty name or a null score map are skipped.
+    /// Results and no logout or new login has happened since the request. Boards with an empty name
+    /// or a null score map are skipped.
     /// </summary>
     public bool GetLeaderboardScores(List<string> leaderboardNames, Action<List<cServerLeaderboard>> onGotLeaderboards)
     {
@@ -301,6 +327,7 @@
             message = message + "\n" + name;
         }
         Debug.Log(message);
+        int session = accountSession;
         MakeWebRequest<GetLeaderboardRequest, GetLeaderboardResponse>(ServerURL + "leaderboard", new GetLeaderboardRequest
         {
             FBIDs = mFBIDList,
@@ -308,7 +335,8 @@
             AccessToken = AccessToken.CurrentAccessToken.TokenString
         }, response =>
         {
-            if (response != null && response.Results != null)
+            // The names needed for the rows are gone once the account has changed.
+            if (session == accountSession && response != null && response.Results != null)
             {
                 List<cServerLeaderboard> leaderboards = new List<cServerLeaderboard>(response.Results.Count);
                 foreach (KeyValuePair<string, Dictionary<string, long>> board in response.Results)
